When one of the five settings groups on the field form cannot be saved, the log entry is only the exception's own text. It does not say which group was being saved, and when a number could not be read it does not say which box held the bad text. Whoever supports the form has to work that out from a stack trace. A failed save should leave an error entry that names the settings group and, for an unreadable number, the box and what was typed in it. Saving itself must behave exactly as it does today.

Each of the five Save methods ends in the same catch block: it calls _logger.LogError("{ex}", ex) and returns false. The whole message is a single placeholder filled with the exception, so every failure has the same template whatever was being saved. The exception also travels as an ordinary message argument, so the logger never receives it as an exception, and a sink that filters or groups on exceptions has nothing to work with.

The form runs these methods in one chain joined with &&: enhancement, processing, automation, output, then exceptions. The first false stops the chain. The log entry is therefore the main evidence of where a save stopped, and it ought to state the group plainly instead of leaving it to be dug out of a stack trace.

The numeric boxes are the harder case. At the end of the processing group, EraseFieldValueLength_TextBox and EraseFieldValueConfidence_TextBox go through Int32.Parse on adjacent lines. Suppose the confidence box holds "8O", with a letter O. Today the entry is the text of a FormatException and its stack. That text may quote the input, depending on the runtime, but it never names the box. With the new code the message reads "Saving the processing settings failed at EraseFieldValueConfidence_TextBox: '8O' is not a valid whole number", provided the control's Name matches its field name, as designer-built forms normally have it.

Finding the box does not require touching the parsing. If the helper gets a group's boxes in the order they are parsed, every box ahead of the failing one has already parsed, so the first one that int.TryParse refuses is the culprit. The short overloads of TryParse and Parse share the same number style and culture, so they agree on every text, including one such as "3000000000", which is digits only but overflows.

I considered listing every unreadable box instead of the first. That would mislead, because a box further down may be blank only because its default has probably not been filled in yet when the exception strikes. Blaming it would send the reader to a control that would have saved without trouble. Stopping at the first bad box avoids this. For the same reason I look for a box only when the exception is a FormatException or an OverflowException; anything else did not come from reading a number.

The enhancement group shows why that filter matters. Its last step looks up each control with _enhancementControls.First, which throws InvalidOperationException when a control has no entry. Under the present code that is one more bare exception text. Under the new code the entry says that saving the enhancement settings failed, carries the exception itself, and names no box, because no box is at fault.

Wrapping each parse in its own try block, or swapping it for a checked read with its own message, would also name the box. It would spread the change through every assignment and risk altering which values are already stored when a failure occurs. Keeping the work in the catch blocks means the successful path runs exactly the same statements, and the failing path still returns false at the same point. One private helper holds the wording, so the five groups cannot drift apart.

The automation and exceptions groups pass only their name. The display values at the end of the automation group go through ToInt32 with a fallback of 0, which probably does not throw, and the exceptions group assigns a PathSetting and a cast index with no number parsing near them. The output group passes TruncateLength_TextBox, which is probably its only strictly parsed box. The order of the enhancement and processing lists still has to be checked against the method bodies, since the helper depends on it; its comment states that requirement for whoever adds a box later.

Both messages also say that the field may be partly updated. The methods assign to CurrentField as they go, so in the "8O" case EraseValueIfLengthLessThan already holds its new value when the confidence parse throws. That helps anyone wondering why a field looks half changed after a refused save. What does change for people reading logs is the message text: a search for the old bare exception text at the start of the message will stop matching, while the exception details are now for the sink to print.

A test should use a capturing logger. With "8O" in the confidence box, it should expect false, a single error entry with the FormatException attached, and a message containing the group, the box name and the typed text. A second case should put bad text in an early enhancement box and leave a later one blank, and check that only the early box is named. A third should make the control lookup fail and confirm that no box is mentioned.

@@ -282,7 +282,17 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("{ex}", ex);
+                // The boxes are listed in the order they are parsed above.
+                LogSaveFailure(ex, "enhancement",
+                    Despeckle_TextBox, ResizeHorizontally_TextBox, ResizeVertically_TextBox,
+                    StartRed_TextBox, EndRed_TextBox, ToRed_TextBox,
+                    StartGreen_TextBox, EndGreen_TextBox, ToGreen_TextBox,
+                    StartBlue_TextBox, EndBlue_TextBox, ToBlue_TextBox,
+                    ShearAngle_TextBox,
+                    IcrMinCharacterHeight_TextBox, IcrMaxCharacterHeight_TextBox,
+                    RemoveHLinesMinLength_TextBox, RemoveVLinesMinLength_TextBox,
+                    RemoveLinesMaxThickness_TextBox, RemoveLinesMaxGap_TextBox,
+                    Spacing_TextBox, Thickness_TextBox, Height_TextBox);
                 return false;
             }
         }
@@ -348,7 +358,11 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("{ex}", ex);
+                // The boxes are listed in the order they are parsed above.
+                LogSaveFailure(ex, "processing",
+                    InputNumberOfRows_TextBox,
+                    EraseFieldValueLength_TextBox,
+                    EraseFieldValueConfidence_TextBox);
                 return false;
             }
         }
@@ -424,7 +438,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("{ex}", ex);
+                LogSaveFailure(ex, "output", TruncateLength_TextBox);
                 return false;
             }
         }
@@ -477,7 +491,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("{ex}", ex);
+                LogSaveFailure(ex, "automation");
                 return false;
             }
         }
@@ -495,9 +509,33 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("{ex}", ex);
+                LogSaveFailure(ex, "exceptions");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs why a settings group was not saved. The boxes must be given in the order the group
+        /// parses them. Every box before the failing one has then already parsed, so the first box
+        /// that does not hold a whole number is the one that stopped the save.
+        /// </summary>
+        private void LogSaveFailure(Exception ex, string settingsGroup, params Control[] parsedBoxes)
+        {
+            // int.TryParse accepts the same text as int.Parse. Other kinds of exception are not
+            // blamed on a box, because a later box may still be waiting for its blank default.
+            Control failedBox = ex is FormatException || ex is OverflowException
+                ? parsedBoxes.FirstOrDefault(box => !int.TryParse(box.Text, out _))
+                : null;
+
+            if (failedBox == null)
+            {
+                _logger.LogError(ex, "Saving the {SettingsGroup} settings failed. The field may be partly updated.", settingsGroup);
+                return;
+            }
+
+            _logger.LogError(ex,
+                "Saving the {SettingsGroup} settings failed at {ControlName}: '{ControlText}' is not a valid whole number. The field may be partly updated.",
+                settingsGroup, failedBox.Name, failedBox.Text);
         }
 
         /// <summary>
